An editor that changes several style properties in one user action, such as all four paddings, currently causes a separate StylePropertyChanged and UpdateRequested for each write. Only SetStyle reports its changes together.

Let callers of TextEditController group any property writes so that subscribers hear about them once, with one refresh afterwards. Setting several properties by definition, and setting the whole padding, should each be possible in one call. A SetStyle inside a group should belong to that group. If a group fails partway, the changes already made must still be reported. Ungrouped writes and standalone SetStyle calls keep behaving as they do now.

The controller already knows how to batch. While _DoingConglomerateEdit is set, Style_PropertyChanged only adds the definition to _EditSet, and EndConglomerateChange sends the gathered set out as one StylePropertyChanged. The limitation is who can use it: the only place in these lines that opens and closes a batch is SetStyle, which is useful only when the caller has a whole style to copy in. The class summary promises a delayed update until EndConglomerateChange is called, yet a caller who merely wants to write a few properties has no such call available.

Padding shows the cost. Suppose a style has all four paddings at 0 and an editor sets them to 4, 2, 4 and 2 through the individual properties. Each write goes through its own ValueDetermined setter, and each resulting notification is forwarded at once as a one-item list. That is four StylePropertyChanged events, each followed by an UpdateRequested, for a single user action. After the first three the subscriber sees a half-applied padding that nobody asked for, and the editor refreshes against it.

With grouping, the same four writes land in _EditSet while the batch is open, and subscribers get one event carrying four definitions, then one UpdateRequested. The style itself still changes step by step, since the setters are the same. Only the moment of telling others moves to the end, which is exactly what SetStyle does today for a copied style.

I want the entry point to take a delegate rather than expose a begin and an end method. A public pair would match the existing helper names, but every caller would then have to remember the end call on every path out. A forgotten one leaves the controller silently collecting, and later single writes would never be announced. ChangeTogether(Action) owns both ends, so a caller cannot get that wrong.

Failure inside the group needs a deliberate answer. If the third of four writes throws, the first two are already in the style, and there is no rollback here to take them out again. Swallowing the notification would leave subscribers showing stale values. So the batch is closed in a finally block: the definitions collected so far go out, and the exception then carries on to the caller. Taking paddings of 4 and 2 followed by a throwing step, the subscriber gets one event with the left and top definitions, and the caller still sees the failure.

An empty group needs no extra work. EndConglomerateChange checks whether _EditSet is empty and raises nothing in that case, not even UpdateRequested. A delegate that writes nothing, or whose writes the setters ignore, is therefore silent. Whether a style reports a write of the value it already holds is up to the style's own property objects, probably not, and I leave that alone.

SetStyle inside a group is the one real trap. As written it always opens its own batch and always closes it. Called from within a group, its closing half would raise an event in the middle and clear _DoingConglomerateEdit, so every later write in the group would go out singly again. Earlier writes would also probably be lost when the inner batch opens. It has to join the surrounding group instead: copy the properties and leave opening and closing to whoever owns the group.

The tempting way to detect that is to test _DoingConglomerateEdit in SetStyle, or to turn it into a depth counter. Either would change existing behaviour. The flag is cleared only after subscribers have handled the batch, so it is still set while UpdateRequested handlers run, whereas _DoingEdit no longer blocks SetStyle by then. Today an editor that answers UpdateRequested by pushing a style back gets a proper batch of its own with its own event. With a counter that inner call would see a depth of one, believe it was nested, and report nothing.

So I keep a second flag, _CollectingGroup, which is true only while the delegate runs and is dropped before EndConglomerateChange notifies anyone. SetStyle looks at that flag alone. During a refresh it is false, so SetStyle opens and closes its batch as before, and a plain call outside any group takes the same path too. The check on _DoingEdit stays first, so a write-back from a StylePropertyChanged handler is still ignored.

For ChangeTogether itself the broader flag is the right one. If _DoingConglomerateEdit is already set, the delegate simply runs and its writes are collected by the batch in progress. That covers a group within a group, which then reports once at the outer end. It also covers a group started from a handler while a batch is being delivered: its writes are treated just as single writes at that moment already are, which is to say they are collected and not announced separately. Starting a fresh batch there would raise a nested event in the middle of delivery and undo the state the outer call depends on.

Two small callers on top make the feature useful where the file is already used generically. SetProperties takes definition and value pairs and sends each through SetProperty, so the reflection lookup and the typed setters' own rules stay in one place. It applies them in the order given, which matters if a sequence names the same definition twice. SetPadding covers the four sides, the commonest case of values that belong together. Both delegate to ChangeTogether and hold no batching logic of their own.

These are methods and not properties, which is deliberate: SetProperty finds its target with GetProperty on the controller's type, and a new method cannot be picked up by that lookup. A null delegate or a null sequence is rejected with ArgumentNullException before a batch is opened, so a bad call raises no events and leaves no flag set. The pairs need System.Collections.Generic, so that import comes in as well.

Some comments would become untrue. The one in Style_PropertyChanged says collection happens inside SetStyle, the class summary points readers to a method they cannot call, and the opening comment describes SetStyle as the only thing that gathers changes. I bring all three into line, because the batching rules here are subtle enough that people will rely on what the comments say.

A test should pin down that padding of 4, 2, 4, 2 on a zero style gives one StylePropertyChanged with four definitions and one UpdateRequested, and that the same values written singly still give four of each. It should check that a SetStyle between two grouped writes adds no event, that a throwing delegate reports the earlier writes and lets the next single write through at once, and that nested groups report once. The last case worth holding is SetStyle called from an UpdateRequested handler after a group: it must still raise its own event when it changes something.

@@ -4,9 +4,11 @@
  * as its own event. SetStyle copies another style in and gathers the changed definitions into one
  * event. Each forwarded event is followed by UpdateRequested so the editor can refresh. While
  * StylePropertyChanged handlers run, _DoingEdit makes SetStyle do nothing, so a handler that
- * pushes a style back cannot start a nested copy.
+ * pushes a style back cannot start a nested copy. ChangeTogether gathers the property writes made
+ * inside it into one event in the same way, and a SetStyle called inside it joins that event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quaratia.Constants;
 using Quaratia.Linq;
@@ -16,7 +18,8 @@
 namespace Quaratia.Platform.Controls
 {
 	/// <summary>
-	/// Use this class to set properties with multiple committments to updating.  It delays the update until EndConglomerateChange is called.  If Style changed, then it will call
+	/// Use this class to set properties with multiple committments to updating.  Changes made inside ChangeTogether or by SetStyle are held back until that call is finished
+	/// and then sent on as one update.  A property written outside of those is sent on at once.  If Style changed, then it will call
 	/// UpdateRequested event at the end of the proecess anyway, just to make sure the editor gets the propety change.
 	/// </summary>
 	internal class TextEditController
@@ -91,13 +94,52 @@
 			_DoingConglomerateEdit = false;
 		}
 
+		/// <summary>
+		/// True only while the delegate given to ChangeTogether runs. Unlike _DoingConglomerateEdit,
+		/// it is false again by the time subscribers hear about the batch, so a SetStyle called from
+		/// an UpdateRequested handler still gets a batch of its own.
+		/// </summary>
+		private bool _CollectingGroup;
+
+		/// <summary>
+		/// Runs the given changes and sends all the definitions they change in one
+		/// StylePropertyChanged, followed by one UpdateRequested. If nothing changes, neither event
+		/// is raised.
+		/// </summary>
+		public void ChangeTogether(Action changes)
+		{
+			if (changes == null) throw new ArgumentNullException("changes");
+
+			// A batch is already running, so it collects these changes, just as it would collect
+			// a single property write made at this point.
+			if (_DoingConglomerateEdit)
+			{
+				changes();
+				return;
+			}
+
+			StartConglomerateChange();
+			_CollectingGroup = true;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				// Also reached when a change throws. The writes before it are already in the style,
+				// so subscribers still have to hear about them.
+				_CollectingGroup = false;
+				EndConglomerateChange();
+			}
+		}
+
 		//Variables for ConglomerateChange.  
 		private bool _DoingConglomerateEdit;
 		private AxSet<StyleDefinitions> _EditSet;
 		private void Style_PropertyChanged(object sender, AxStylePropEventArgs e)
 		{
-			// Inside SetStyle the definition is only collected. Outside it, the definition is
-			// forwarded at once as a one-item list.
+			// Inside SetStyle or ChangeTogether the definition is only collected. Outside them, the
+			// definition is forwarded at once as a one-item list.
 			if(_DoingConglomerateEdit)
 			{
 				_EditSet.Add(e.Prop);
@@ -112,9 +154,13 @@
 			// write-back from re-entering the copy.
 			if (_DoingEdit) return;
 			
-			StartConglomerateChange();
+			// Inside ChangeTogether the copied definitions join the open group, which is sent when
+			// the group ends. Otherwise this call is a batch of its own.
+			bool ownBatch = !_CollectingGroup;
+
+			if (ownBatch) StartConglomerateChange();
 			((IStyle)Style).CopyStylePropertiesFrom(style, false);
-			EndConglomerateChange();
+			if (ownBatch) EndConglomerateChange();
 		}
 		#endregion
 
@@ -180,6 +226,19 @@
 			var pi = this.GetType().GetProperty(StylePropFunctions.Name(prop));
 			pi.SetValue(this, value, null);
 		}
+
+		/// <summary>
+		/// Writes several properties in the order given and reports them as one change. Each value
+		/// goes through SetProperty, so the ignore rules of the typed setters apply to each one.
+		/// </summary>
+		public void SetProperties(IEnumerable<KeyValuePair<StyleDefinitions, object>> values)
+		{
+			if (values == null) throw new ArgumentNullException("values");
+
+			ChangeTogether(() => {
+				foreach (var pair in values) SetProperty(pair.Key, pair.Value);
+			});
+		}
 		#endregion
 		#region Specific Setter/Getters
 
@@ -265,6 +324,20 @@
 			set { Style.PaddingBottomProp.ValueDetermined = value; }
 		}
 
+		/// <summary>
+		/// Sets all four paddings and reports them as one change, so subscribers never see a padding
+		/// that is only partly applied.
+		/// </summary>
+		public void SetPadding(Single left, Single top, Single right, Single bottom)
+		{
+			ChangeTogether(() => {
+				PaddingLeft = left;
+				PaddingTop = top;
+				PaddingRight = right;
+				PaddingBottom = bottom;
+			});
+		}
+
 		public SolidFill ForeGroundFill
 		{
 			// The stored fill is cast to SolidFill before it is returned.
